A minimap marker hides its name label when it loads and reacts only to clicks, so players have to select a marker to learn what it is called. Resting the pointer on a marker should show its name after a short pause and hide it again when the pointer leaves, even while the game is paused. A label that is on because its marker is selected must stay on. Markers without location settings show no preview, and a reopened map must not keep an old one. Previews are on by default, with an off switch and adjustable pause per marker.

The marker implements only `IPointerClickHandler`, so a click is the one thing a pointer can do to it. `Awake` calls `ActivateLocationName(false)`, which deactivates the label's game object, and the label then stays dark until something calls `ActivateLocationName(true)`. `MinimapInterestHandler` does that for its selected location. To read a name, then, a player has to commit to a selection first, which is backwards for a map meant for browsing.

The obvious shortcut is to call `ActivateLocationName(true)` when the pointer enters and `ActivateLocationName(false)` when it leaves. That breaks selection. The present method writes its argument straight into `SetActive`, so the last caller wins: a player who clicks a marker and moves away would lose the label of the marker they have just selected. The label needs two separate reasons to be visible, and it should go dark only when neither applies.

So I keep two private flags. `isNameActivated` records what callers asked for through `ActivateLocationName`, and `isNamePreviewed` records the pointer's claim. A small `RefreshLocationName` passes the OR of the two to `SetActive`. `ActivateLocationName` keeps its name, its signature and its virtual modifier, and passing `true` still lights the label at once, so the handler's call gets what it gets today. Passing `false` still hides the label, except while a preview is showing, in which case it goes dark when the pointer leaves. I accept that difference, since the player is still pointing at the marker.

Take a marker with settings assigned, where the pointer enters and rests for one second. Under the present code nothing receives the enter event, so the label stays as `Awake` left it, inactive. With the default `hoverDelay` of 0.15, the wait ends shortly after 0.15 seconds, `isNamePreviewed` becomes true and `SetActive(false || true)` shows the label. On exit the flag drops and `SetActive(false || false)` hides it. If the handler activates the label in between, the exit evaluates `true || false` and the label stays, which is the case the shortcut gets wrong.

The pause is there because markers can sit close together, and a cursor sweeping across the map would otherwise flash every name it passes. A coroutine fits better than an `Update` method, because an idle marker then costs nothing per frame. If the pointer leaves after 0.05 seconds, `StopNamePreview` stops the routine before it sets the flag, so the label never blinks. I use `WaitForSecondsRealtime` because a map is a likely place for a game to set its time scale to zero, and a scaled wait would never finish there. A delay of zero still yields once, so the label then appears about a frame after entry, which is fine.

Closing the map under a resting cursor needs care. Unity does not deliver a pointer exit to an object that has been deactivated, so a preview could still be set when the map opens again. I clear it in `OnEnable` and not in `OnDisable`, because switching a child's active state while its parent is being deactivated is an awkward moment in Unity, whereas `Awake` already changes the label during activation. `StopNamePreview` touches the label only if a preview was set, so an ordinary enable leaves it alone. Disabling just the component while its object stays active is not cleaned up until it is enabled again; I consider that rare enough to leave.

A marker with no `locationSettings` has no name to offer, and previewing it would show an empty label, so `StartNamePreview` returns early for it. `SetLocationSettings` can also take the settings away at runtime, possibly with the pointer on the marker, so it ends the preview when the new value is null. When it swaps one location for another, the text is already refreshed in that method, and a visible preview simply shows the new name. If settings arrive while the pointer is already resting on an empty marker, the preview starts on the next entry.

Both new settings are serialized next to `locationSettings`. `showNameOnHover` defaults to true, so markers already placed in scenes should gain the behaviour without being edited, and a designer can turn it off on a crowded map. `hoverDelay` carries a `Min(0f)` attribute so the inspector does not accept a negative pause.

The pointer callbacks follow the arrangement `OnPointerClick` already uses: the interface method forwards to a protected virtual one, so a subclass can change what hovering does. A subclass that overrides `ActivateLocationName` to show something other than the label will not see previews pass through it; it would override `RefreshLocationName` instead. The click path is untouched and still ends in `ElementClickedMethod`.

Two things have to be checked in the scenes. The label is probably a child of the marker, in which case moving onto it still counts as being over the marker; if it sits elsewhere in the hierarchy and takes raycasts, it could steal the pointer and make the preview flicker. On touch screens an enter event comes with the press, so holding a finger on a marker for longer than the pause shows its name until the finger lifts. That seems a reasonable equivalent, so I do not filter by pointer type.

A play mode test should pin down that the label shows only after the pause, that an early exit leaves it hidden, and that an activated label survives an exit. It should also cover a time scale of zero, a marker with null settings, `showNameOnHover` turned off, and a marker deactivated during a preview, which must come back with its label hidden unless it was activated.

@@ -2,15 +2,17 @@
  * A clickable minimap marker for one TeleportNameSO that shows a point sprite, a name-label sprite
  * and the location's name text. On Awake it hides its label and moves to the x and y of
  * interestTransform. Initialize then applies the sprites from the shared settings. A pointer click
- * raises ElementClicked with its settings, which MinimapInterestHandler subscribes to.
+ * raises ElementClicked with its settings, which MinimapInterestHandler subscribes to. Resting the
+ * pointer on the marker previews the label until the pointer leaves.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class MinimapInterestLocation : MonoBehaviour, IPointerClickHandler
+public class MinimapInterestLocation : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public Action<TeleportNameSO> ElementClicked;
     public TeleportNameSO LocationSettings => locationSettings;
@@ -23,6 +25,16 @@
 
     [Header("Settings")]
     [SerializeField] protected TeleportNameSO locationSettings;
+    [Tooltip("Shows the name label while the pointer rests on the marker.")]
+    [SerializeField] protected bool showNameOnHover = true;
+    [Tooltip("Seconds the pointer has to rest on the marker before the label appears.")]
+    [SerializeField, Min(0f)] protected float hoverDelay = 0.15f;
+
+    // The label is visible while either flag is set, so a pointer leaving the marker does not hide
+    // a label that was switched on through ActivateLocationName.
+    private bool isNameActivated;
+    private bool isNamePreviewed;
+    private Coroutine hoverRoutine;
 
     /// <summary>
     /// The label text is refreshed right away, so settings assigned at runtime appear without
@@ -32,12 +44,22 @@
     {
         locationSettings = settings;
         SetInterestLocationName();
+        if (locationSettings == null)
+        {
+            StopNamePreview();
+        }
     }
 
     protected virtual void Awake()
     {
         ActivateLocationName(false);
         SetMinimapLocation();
+    }
+
+    protected virtual void OnEnable()
+    {
+        // A marker deactivated under the pointer gets no exit event, so an old preview ends here.
+        StopNamePreview();
     }
 
     public virtual void Initialize(MinimapInterestSettingsSO settings)
@@ -49,9 +71,15 @@
 
     public virtual void ActivateLocationName(bool isActivate) 
     {
+        isNameActivated = isActivate;
+        RefreshLocationName();
+    }
+
+    protected virtual void RefreshLocationName()
+    {
         if (interestLocationNameSprite != null)
         {
-            interestLocationNameSprite.gameObject.SetActive(isActivate);
+            interestLocationNameSprite.gameObject.SetActive(isNameActivated || isNamePreviewed);
         }
     }
 
@@ -100,6 +128,50 @@
         ElementClickedMethod();
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        StartNamePreview();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        StopNamePreview();
+    }
+
+    protected virtual void StartNamePreview()
+    {
+        // Without settings there is no name to preview.
+        if (!showNameOnHover || locationSettings == null)
+        {
+            return;
+        }
+        StopNamePreview();
+        hoverRoutine = StartCoroutine(PreviewNameAfterDelay());
+    }
+
+    protected virtual void StopNamePreview()
+    {
+        if (hoverRoutine != null)
+        {
+            StopCoroutine(hoverRoutine);
+            hoverRoutine = null;
+        }
+        if (isNamePreviewed)
+        {
+            isNamePreviewed = false;
+            RefreshLocationName();
+        }
+    }
+
+    private IEnumerator PreviewNameAfterDelay()
+    {
+        // Real time, so the preview also works while the game is paused.
+        yield return new WaitForSecondsRealtime(hoverDelay);
+        hoverRoutine = null;
+        isNamePreviewed = true;
+        RefreshLocationName();
+    }
+
     protected virtual void ElementClickedMethod()
     {
         ElementClicked?.Invoke(locationSettings);
